The options page for decomposing initializers offers a single check box about a With block and gives no idea what either choice does to the code. Show a short Visual Basic sample on the page that always matches the check box, so users can choose without trying the refactoring.

The page today consists of one check box, captioned "Create a With block (Visual Basic)." and placed at 8, 8. That caption is all a user gets. It does not say that the alternative is a run of separate assignments which repeat the variable name, so anyone unsure has to save a setting and run the refactoring to find out. The class summary shows that the option only decides the shape of the resulting assignments, and that is easier to show than to describe.

A longer caption or a tooltip would still describe the output in words, and a tooltip has to be discovered first. I prefer a label under the check box holding a tiny sample that follows the check box. Hooking CheckedChanged covers user clicks and the reset in OptConvertToCreateSet_RestoreDefaults, which assigns Checked, without each handler having to remember the sample. The text is fixed and illustrative. The refactoring's real output is probably built elsewhere, so the exact wording of the sample should be checked against it once.

The edge case is the first display. A new check box is unchecked, and CheckedChanged fires only when the value really changes. If the stored option is false, showing the page probably assigns false to a box that is already false, no event arrives, and the label would stay blank. Filling the sample once in the constructor closes that gap. The label also needs AutoSize, because the two samples differ in height.

With the box checked, the page currently shows only the caption; it will also show Dim point As New Point(), then With point, .X = 1, .Y = 2 and End With. Unchecked, the same Dim line is followed by point.X = 1 and point.Y = 2. A test should pin both texts, the unchecked text on a freshly constructed page, and the switch back to the With form after restoring defaults. The plug-in calls LoadOptions and checks for the page's type; neither depends on what the page displays.

@@ -5,10 +5,11 @@
     /// <summary>
     /// Options page under Editor\Refactoring, in its plainest form: whether Decompose Initializer puts the
     /// assignments in a With block (Visual Basic). PreparePage shows the stored options, CommitChanges saves them,
-    /// RestoreDefaults resets the control.
+    /// RestoreDefaults resets the control. A sample below the check box shows the result of the current choice.
     /// </summary>
     public class OptConvertToCreateSet : OptionsPage {
         CheckBox chkCreateWithBlock;
+        Label lblPreview;
 
         public OptConvertToCreateSet() {
             chkCreateWithBlock = new CheckBox();
@@ -16,6 +17,13 @@
             chkCreateWithBlock.AutoSize = true;
             chkCreateWithBlock.Location = new System.Drawing.Point(8, 8);
             Controls.Add(chkCreateWithBlock);
+            lblPreview = new Label();
+            lblPreview.AutoSize = true;
+            lblPreview.Location = new System.Drawing.Point(24, 36);
+            Controls.Add(lblPreview);
+            chkCreateWithBlock.CheckedChanged += chkCreateWithBlock_CheckedChanged;
+            // CheckedChanged stays silent when the stored value is false, so fill the sample once here.
+            UpdatePreview();
             PreparePage += OptConvertToCreateSet_PreparePage;
             CommitChanges += OptConvertToCreateSet_CommitChanges;
             RestoreDefaults += OptConvertToCreateSet_RestoreDefaults;
@@ -54,5 +62,14 @@
         void OptConvertToCreateSet_RestoreDefaults(object sender, OptionsPageEventArgs ea) {
             chkCreateWithBlock.Checked = true;
         }
+        void chkCreateWithBlock_CheckedChanged(object sender, System.EventArgs e) {
+            UpdatePreview();
+        }
+        void UpdatePreview() {
+            string[] lines = chkCreateWithBlock.Checked
+                ? new string[] { "Dim point As New Point()", "With point", "    .X = 1", "    .Y = 2", "End With" }
+                : new string[] { "Dim point As New Point()", "point.X = 1", "point.Y = 2" };
+            lblPreview.Text = string.Join(System.Environment.NewLine, lines);
+        }
     }
 }
